Code that changes several fields of a FieldsCollection in a row cannot hold back the change event. Each single add or removal raises FieldsChanged twice, so a short run of changes makes subscribers do their work many times over, partly on half-finished contents. Callers should be able to group any mix of changes and have subscribers told once, when the group ends, and not at all if nothing changed. Groups may nest; only the outermost one notifies. Emptying a non-empty collection inside a group counts as a change. Ending a group that was never started is an error. Outside a group, notifications stay exactly as they are.

FieldsCollection announces changes very eagerly. OnValidate finishes by calling OnFieldsChanged, and the completion hooks for inserts and removals call it again. The comment in OnValidate says so plainly: an Add or a removal raises FieldsChanged twice, a set through the indexer raises it once, and Clear raises nothing. For one isolated change that is merely noisy. For a run of changes it multiplies, and the collection gives a caller no means to say that several steps belong together.

The cost falls on subscribers, because OnFieldsChanged invokes them synchronously on the thread that made the change. The scan pattern classes do subscribe to this event on the collections they hold, and the random pattern adds fields singly. Whatever their handlers do is probably some recalculation or redraw, and it runs in full for each notification. The first of each pair is also early: it comes from validation, before the list has been touched, so a handler that reads the collection then sees the old contents.

AddRange already shows the wanted behaviour in one special case, since it goes to InnerList, bypasses the hooks and announces a whole range once. It only covers appending, though. A caller who removes one field, replaces another and adds two more has no equivalent. More bulk methods for each combination would never cover every mix, so I prefer a general bracket: BeginUpdate opens a group of changes and EndUpdate closes it. That pairing is familiar from Windows Forms controls and works naturally with try and finally.

Another route would be to drop the notification in OnValidate and so halve the noise everywhere. I leave that alone. It changes what every present subscriber receives, it would silence indexer sets unless another hook took over, and it still gives one event per item. Grouping is opt-in, so code that never opens a group sees the same number of events at the same moments as today.

The state is small: a depth counter and a flag saying that something changed. OnFieldsChanged is the single place where the event fires, so it is the right place for the deferral. While the depth is above zero it sets the flag and returns. EndUpdate lowers the depth, and when that reaches zero with the flag set, it clears the flag and calls OnFieldsChanged, which now goes through to the subscribers. A counter instead of a boolean lets a helper open its own group inside a caller's group without ending the outer one early.

Deferring in OnFieldsChanged alone is not quite enough, because OnValidate runs before the change is certain. CollectionBase validates a value passed to Remove before it looks for it, and then throws ArgumentException if it is absent. If validation set the flag, a group whose only step was such a failed removal would announce a change that never happened. So OnValidate calls OnFieldsChanged only when no group is open, and inside a group only the steps that really alter the list count.

That leaves indexer sets, which today are reported by validation alone. Inside a group they would vanish, so I override OnSetComplete and let it report the change, but only while a group is open; otherwise a set would start raising two events. As now, setting an element to an equal value still counts as a change. I do not compare contents, so adding a field and removing it again within one group also gives one notification.

Clear needs a decision. It raises nothing today, and I keep that for calls outside a group, since a subscriber may have come to depend on the silence. Inside a group the promise is one notification if anything changed, and emptying the collection is plainly a change. I therefore override OnClear, which runs while the items are still there, and report only when Count is above zero. Clearing an already empty collection in a group stays silent. The difference between the two situations is deliberate and belongs in the comments.

Some figures make this concrete. Adding three rectangles to an empty collection raises six events under the present lines; at the first of them Count is 0 and at the second it is 1. The same three Add calls between BeginUpdate and EndUpdate raise one event, with Count at 3. Two indexer sets raise two events today and one in a group. Clearing a collection of two fields raises none today and none tomorrow when ungrouped, and exactly one when it is the only step of a group.

Misuse deserves a clear answer. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative depth would quietly shift the meaning of every later group. The opposite mistake, a group never closed, leaves subscribers uninformed, and the collection cannot detect it; the summary on BeginUpdate therefore advises calling EndUpdate from a finally block. If a step inside the group throws, the finally block still closes it and whatever did change gets announced.

The order inside EndUpdate matters too. The depth is lowered and the flag reset before the subscribers run, so a handler may open and close a group of its own, and a handler that throws does not leave the collection stuck in a deferred state. There is no locking, in keeping with an event that is raised on whichever thread makes the change. The comments that describe how events are raised, at the top, at AddRange and in OnValidate, have to mention groups or they become wrong.

Tests should count events. Ungrouped, an Add gives two, a set one and a Clear none, which guards the existing behaviour. Grouped, a mix of adds, a set and a removal gives one after the end and none before it. An empty group, a grouped Clear of an empty collection and a grouped Remove that fails each give none, while a grouped Clear of a filled collection gives one. A nested pair should notify only at the outer end, and a stray EndUpdate should throw.

@@ -2,6 +2,7 @@
  * A typed collection of RectangleF values, built on CollectionBase, that raises FieldsChanged when
  * its contents change. Single-item changes go through List, whose hooks check the type and fire
  * the event. AddRange writes to InnerList directly and raises the event once by itself.
+ * Between BeginUpdate and EndUpdate the event is held back and raised at most once, at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// <summary>The type of the elements (RectangleF)</summary> 
         private Type typeOfRectangleF = typeof(RectangleF);
 
+        /// <summary>The number of BeginUpdate calls still waiting for their EndUpdate</summary>
+        private int updateDepth = 0;
+
+        /// <summary>Whether the contents changed since the outermost BeginUpdate</summary>
+        private bool changedDuringUpdate = false;
+
         #endregion
 
         #region Indexer
@@ -42,7 +49,8 @@
             if (range != null)
             {
                 // InnerList skips OnValidate and the insert hooks, so one event is raised for the
-                // whole range, and none for an empty or null range.
+                // whole range, and none for an empty or null range. Inside an update that event
+                // is merged into the one raised by EndUpdate.
                 this.InnerList.AddRange(range);
                 if (range.Length > 0)
                 {
@@ -98,6 +106,36 @@
 
         #endregion
 
+        #region Grouped updates
+
+        /// <summary>
+        /// Holds back FieldsChanged until the matching EndUpdate. Calls may be nested. Call
+        /// EndUpdate from a finally block, or subscribers are never told of the changes.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises FieldsChanged once if the contents changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.changedDuringUpdate)
+            {
+                // Reset first, so that a subscriber can start an update of its own.
+                this.changedDuringUpdate = false;
+                OnFieldsChanged();
+            }
+        }
+
+        #endregion
+
         #region Events
         public event EventHandler FieldsChanged;
         #endregion
@@ -111,10 +149,14 @@
             if (value.GetType() != this.typeOfRectangleF)
                 throw new ArgumentException("value must be of type RectangleF.");
             base.OnValidate(value);
-            // OnValidate runs for Add, Insert, Remove, RemoveAt and indexer sets. An Add or a
-            // removal therefore raises FieldsChanged twice, here and in its completion hook, while
-            // a set raises it once and Clear raises none.
-            OnFieldsChanged();
+            // OnValidate runs for Add, Insert, Remove, RemoveAt and indexer sets. Outside an
+            // update, an Add or a removal therefore raises FieldsChanged twice, here and in its
+            // completion hook, while a set raises it once and Clear raises none.
+            // Inside an update only finished changes count, and the change can still fail here.
+            if (this.updateDepth == 0)
+            {
+                OnFieldsChanged();
+            }
         }
 
         protected override void OnInsertComplete(int index, Object value)
@@ -123,6 +165,27 @@
             OnFieldsChanged();
         }
 
+        protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            // Outside an update OnValidate has already raised the event for this set.
+            if (this.updateDepth > 0)
+            {
+                OnFieldsChanged();
+            }
+        }
+
+        protected override void OnClear()
+        {
+            base.OnClear();
+            // Clear raises no event of its own; it only counts as a change inside an update. The
+            // items are still present here, so clearing an empty collection can be told apart.
+            if (this.updateDepth > 0 && this.Count > 0)
+            {
+                OnFieldsChanged();
+            }
+        }
+
         protected override void OnRemoveComplete(int index, Object value)
         {
             base.OnRemoveComplete(index, value);
@@ -131,6 +194,13 @@
 
         protected void OnFieldsChanged()
         {
+            if (this.updateDepth > 0)
+            {
+                // EndUpdate raises the event for all changes of the update together.
+                this.changedDuringUpdate = true;
+                return;
+            }
+
             // Subscribers are called synchronously on the thread that changed the collection.
             if (FieldsChanged != null)
             {
